Several task and combat replies carry small numeric codes whose meaning is written only in comments. These are whether a rewarded-task list is the full one, whether a category reply succeeded or also cost a reset, whether a daily-task reply is for a start or a drop, and how a combat ended. Every handler has to repeat the bare numbers, and the two success codes that cost a reset are easy to mistake for errors. Handlers should be able to ask the reply itself. The wire format, the raw fields and existing handlers must keep working unchanged.

These reply structs are plain field holders, and the rules for reading them sit in the comments. For the rewarded-task list, byMode3 equal to 1 means the full list. For the category reply, byRst2 values 1 and 2 are successes that also cost a reset, and the daily fields matter only for type 4. For the daily-task reply, byOP4 is 1 for a start and 2 for a drop. For combat, byAction3 is 0 for a log write, 1 for a win and 2 for a loss. No member of these four structs expresses any of that.

The consequence is that the numbers travel into the handlers. The mission code already compares byMode3 with 1 and byOP4 with 2 directly, which is correct but only readable with the comment at hand. The category reply is the riskier one. Zero is the natural success value, so a handler that tests for zero alone treats a reply with byRst2 of 2 as a failure, although the comment calls it a success that used up a reset.

I want the structs to answer these questions as read-only boolean properties computed from the raw fields. Nested enums would be the other obvious route. They would name the values, but the fields are byte and sbyte, so each comparison would still need a cast, and an enum cannot say that three different results all count as success. The comments also point to cts_task_start_t.op for the start and drop codes, so an enum on the reply would probably repeat names the request side has. A property states the rule once and reads directly in an if.

The main constraint is the layout. The numbered field names suggest these structs are filled from bytes in field order, so a new stored field, or a field with a new type, could shift everything behind it. A property with only a computed getter has no backing field and adds no state, so size and field order stay as they are. I use the long get and return form because it compiles on old language versions too. The raw fields stay public with the same names and types, so the comparisons handlers make today keep compiling and give the same answers.

Take a category reply with byRst2 of 2 and byType3 of 4. Today a handler has only those two numbers and must know the comment. With the properties, bOK is true, bCostReset is true and bDaily is true. With byRst2 of 0 and byType3 of 1, bOK is true and the other two are false. With byRst2 of -1, both bOK and bCostReset are false. I bound bOK at 2 and do not accept every non-negative value, because 1 and 2 are the only extra successes the comment documents, and an unknown 3 should not pass as one.

The daily-task reply needs careful naming. byOP4 tells which operation the reply is about, and byRst2 separately carries its result, so a refused start may well still arrive with byOP4 of 1. A property called started would then claim too much. bStartOP and bDropOP speak only of the operation, and their comments send the reader to byRst2 for the outcome.

For combat I expose bClosed and bWin. With byAction3 of 0 both are false, with 1 both are true, and with 2 bClosed is true while bWin is false, which is the loss. An undocumented value such as 3 gives false for both, so it never closes a combat by accident. That covers all three documented actions without a third property.

A test should pin the documented values and their neighbours: byRst2 at -1, 0, 1, 2 and 3, byType3 at 4 and one other category, byMode3 at 0 and 1, byOP4 at 0, 1 and 2, and byAction3 from 0 to 3. It is also worth checking that unpacking a known byte sequence into each struct fills the same fields as before, since I am inferring how the packing code walks the struct. Moving the handlers over to the properties can follow separately, as nothing forces it.

@@ -266,6 +266,11 @@
 /// </summary>
 public struct stc_task_done_rst_t
 {
+    /// <summary>
+    /// True for the full list of rewarded tasks.
+    /// </summary>
+    public bool bFullList { get { return byMode3 == 1; } }
+
     public byte byCmd1;
     public sbyte byRst2;
     public byte byMode3;
@@ -278,6 +283,21 @@
 /// </summary>
 public struct stc_task_recv_rst_t
 {
+    /// <summary>
+    /// True for every success, with or without the cost of a reset.
+    /// </summary>
+    public bool bOK { get { return byRst2 >= 0 && byRst2 <= 2; } }
+
+    /// <summary>
+    /// True when the request succeeded and also cost a reset.
+    /// </summary>
+    public bool bCostReset { get { return byRst2 == 1 || byRst2 == 2; } }
+
+    /// <summary>
+    /// True for the daily category, the only one whose daily fields matter.
+    /// </summary>
+    public bool bDaily { get { return byType3 == 4; } }
+
     public byte byCmd1;
     public sbyte byRst2;
     public byte byType3;
@@ -300,6 +320,16 @@
 /// </summary>
 public struct stc_task_start_rst_t
 {
+    /// <summary>
+    /// True when the reply is about starting the task. byRst2 tells whether that worked.
+    /// </summary>
+    public bool bStartOP { get { return byOP4 == 1; } }
+
+    /// <summary>
+    /// True when the reply is about dropping the task. byRst2 tells whether that worked.
+    /// </summary>
+    public bool bDropOP { get { return byOP4 == 2; } }
+
     public byte byCmd1;
     public sbyte byRst2;
     public int nTaskID3;
@@ -346,6 +376,16 @@
     /// The action code decides whether the combat ID is logged or closed as a win or a loss.
     /// </summary>
     public byte byAction3;          // 0 write log 1 win 2 lose
+
+    /// <summary>
+    /// True when the combat is over, won or lost. False for a log write.
+    /// </summary>
+    public bool bClosed { get { return byAction3 == 1 || byAction3 == 2; } }
+
+    /// <summary>
+    /// True when the combat is closed as a win.
+    /// </summary>
+    public bool bWin { get { return byAction3 == 1; } }
 };
 
 public struct stc_char_actget_rst_t
